Text columns can only run from left to right today: the first column of a section always sits at the left edge and every later one further to the right. Sections in right-to-left scripts need the reverse, with the first column against the right edge and the rest following towards the left, keeping their configured widths and spacing. Let the code that makes the column builder ask for this when it constructs it. Column indexes and filling order must stay as they are, and builders made the existing way must place columns exactly where they do now.

The horizontal position of a column box is decided in one spot. For a section with more than one column, the code starts from x = 0 and adds the width plus SpaceAfter of every earlier column, so column 0 is always at the left edge and each later index lands further right. Nothing in that sum can be steered from outside. The constructor takes only a context and an engine, so a caller that lays out Arabic or Hebrew text has no way to say that reading begins on the right.

The index and the position are separate things here, and that helps. The index says which column text reaches next: it grows by one per box, wraps to 0 after the last column, and IsLastColumn compares it with the column count minus one. None of that depends on where the box stands on the page. Right-to-left columns are therefore a matter of x alone, and I want to leave the index logic untouched.

The tempting shortcut is to keep the offsets and walk the indexes backwards, starting at the highest one. That would be wrong in two ways. The last-column test would become true for the first box filled, and the widths would attach to the wrong columns, because the entry at position 0 in the column list is meant for the first column read. Mirroring the offset keeps entry 0 with box 0 and moves only its place.

So the rule is: take the same sum of earlier widths and spacings, and for right-to-left measure it from the right edge. The left edge of the box becomes the section width minus that sum minus the column's own width. The section width is already read as the starting value for the box width, but it is overwritten once there are several columns, so I keep it in its own local and hand it to a small helper that works out the offset.

Take a section element 400 points wide with column widths 100, 150 and 90, and spacing of 20 after the first and 10 after the second. The present loop gives x = 0, 120 and 280. With the default direction the helper returns the same three values, since it adds the same terms in the same order. Right to left it returns 400 - 0 - 100 = 300, then 400 - 120 - 150 = 130, then 400 - 280 - 90 = 30. The boxes cover 300 to 400, 130 to 280 and 30 to 120, so the 20-point gap still follows the first column and the 10-point gap the second.

When the columns do not add up to the section width, the leftover moves to the other side. In a 500-point section the same three columns leave spare room on the right today; right to left they stand at 400, 230 and 130, with the spare room on the left. If they add up to more than the section width, the last box gets a negative x, which is the mirror image of today's overflow past the right edge. I do not clamp it, because the left-to-right path does not clamp either and squeezing columns is a different question.

A single column needs no special treatment. The offset is computed only when the count is above one, so a lone box keeps the full section width at x = 0, and mirroring a full-width box would give 0 anyway. SpaceAfter on the last column is ignored in both directions, because the sum covers only the columns before the current one.

For the switch itself I choose a constructor argument held in a readonly field. Create is an override with a fixed signature and reaches the same box-making method, so a parameter on the individual calls could not cover every path. A settable property could, but it could also be flipped halfway through a section, leaving one box measured from the left and the next from the right. Fixing the direction when the builder is made rules that out. The price is that one builder serves one direction, so a document mixing both needs a builder for each.

The direction might also come from the page setup of the section, which would make it a per-section matter. I see no such setting used in this code, and whether one exists still has to be checked, so I do not rest the feature on it. If it does exist, whoever constructs the builder can read it and pass the result on. The existing two-argument constructor stays and forwards false, so present construction code keeps compiling and gets the same positions.

A few comments need to keep up. The header should say which edge offsets are measured from, and the remarks in IsLastColumn and Create should say that the index follows reading order, so that nobody later takes the last column for the rightmost one. Code elsewhere that assumes x grows with the index would probably need a look before the new direction is switched on, but it is unaffected until then.

Tests should pin the three-column example in both directions, checking x, width and index of each box together. Further cases worth having are a single-column section built right to left, which must stay at x = 0 with full width, a section wider than its columns, and IsLastColumn returning true only for index 2 of three when that box is the leftmost. One test through the two-argument constructor should hold the present offsets of 0, 120 and 280.

@@ -1,7 +1,9 @@
 /*
  * Builds the column boxes of a section element. Each new box takes the column index after the
  * previous box and wraps to 0 after the last column. Its horizontal offset and width come from the
- * section's page setup. CreateColumn asks the parent engine to resolve a section element and adds
+ * section's page setup. Offsets are measured from the left edge of the section element, or from its
+ * right edge when the builder is made for right-to-left columns; the indexes follow reading order
+ * in both cases. CreateColumn asks the parent engine to resolve a section element and adds
  * its first column, at index 0. FillColumns then appends boxes, each following the current last
  * one, until the element holds one box per configured column.
  */
@@ -9,9 +11,20 @@
 
 internal sealed class TextColumnBuilder : ColumnBuilderBase
 {
+  // Fixed for the life of the builder, so that all boxes of a section run in the same direction.
+  private readonly bool rightToLeft;
+
   public TextColumnBuilder(LayoutContext context, PageLayoutEngine engine)
+    : this(context, engine, false)
+  {
+  }
+
+  // With rightToLeft set, column 0 stands against the right edge of the section element and each
+  // later column lies to the left of the one before it.
+  public TextColumnBuilder(LayoutContext context, PageLayoutEngine engine, bool rightToLeft)
     : base(context, engine)
   {
+    this.rightToLeft = rightToLeft;
   }
 
   public override ElementKind GetKind()
@@ -45,7 +58,8 @@
     Section owner = ((ColumnBox) parentPipeline).GetSectionElement().GetSection();
     ColumnBox columnStream = (ColumnBox) parentPipeline;
     // Any box counts as last when no columns are configured; otherwise only the box whose index
-    // equals the column count minus one does, so with 3 columns only index 2 returns true.
+    // equals the column count minus one does, so with 3 columns only index 2 returns true. The index
+    // follows reading order, so for right-to-left columns the last box is the leftmost one.
     if (owner.PageSetup.TextColumns != null && owner.PageSetup.TextColumns.Count != 0 && columnStream.GetColumnIndex() != owner.PageSetup.TextColumns.Count - 1)
       return false;
     return true;
@@ -61,7 +75,8 @@
   public override LayoutNode Create(LayoutNode pipeline, LayoutNode lastSectime, LayoutNode next)
   {
     // The new box follows lastSectime, taking the next column index or wrapping to 0 after the
-    // last one.
+    // last one. The direction of the columns changes only the offset: right to left, the next index
+    // lies to the left of lastSectime.
     return (LayoutNode) this.MakeStreamForComponent((SectionElement) pipeline, (ColumnBox) lastSectime);
   }
 
@@ -81,25 +96,39 @@
       columnIndex = previousColumn.GetColumnIndex() + 1;
     }
     double x = 0.0;
-    double width = location.GetWidth();
+    double sectionWidth = location.GetWidth();
+    double width = sectionWidth;
     double y = 0.0;
     double height = location.GetHeight();
     TextColumnList textColumns = section.PageSetup.TextColumns;
-    // With a single column the box keeps the full width of the section element at x = 0.
+    // With a single column the box keeps the full width of the section element at x = 0, whatever
+    // the direction.
     if (columnCount > 1)
     {
       Length length = textColumns[columnIndex].Width;
       width = length.Points;
-      // x sums the width plus SpaceAfter of every earlier column; with widths 100 and 150 and
-      // spacing 20 and 10, column 2 starts at 100 + 20 + 150 + 10 = 280.
-      for (int index = 0; index <= columnIndex; ++index)
-      {
-        if (index > 0)
-          x += textColumns[index - 1].Width.Points + textColumns[index - 1].SpaceAfter.Points;
-      }
+      x = this.GetColumnOffset(textColumns, columnIndex, sectionWidth);
     }
     // Every box starts at y = 0 and spans the section element's full height; only x and width
     // differ between columns.
     return new ColumnBox(this, location.GetChildren(), location, x, y, width, 0.0, height, columnIndex);
   }
+
+  // Returns the x of the left edge of a column, relative to the section element.
+  private double GetColumnOffset(TextColumnList textColumns, int columnIndex, double sectionWidth)
+  {
+    // Sums the width plus SpaceAfter of every earlier column; with widths 100 and 150 and spacing
+    // 20 and 10, column 2 has 100 + 20 + 150 + 10 = 280 before it.
+    double precedingWidth = 0.0;
+    for (int index = 0; index < columnIndex; ++index)
+    {
+      precedingWidth += textColumns[index].Width.Points + textColumns[index].SpaceAfter.Points;
+    }
+    if (!this.rightToLeft)
+      return precedingWidth;
+    // Right to left the sum is taken from the right edge; in a section 400 wide, a column 2 of
+    // width 90 starts at 400 - 280 - 90 = 30. Columns wider than the section in total run past its
+    // left edge, just as they run past the right edge in the other direction.
+    return sectionWidth - precedingWidth - textColumns[columnIndex].Width.Points;
+  }
 }
